When a VIP card has been reported lost or disabled and has also passed its validity date, saving a credits adjustment bill complains only about the bill date. The user moves the date back, saves again, and only then learns that the card cannot be used at all. The lost or disabled message should come first, with the date complaint kept for cards that are otherwise usable. Where several card rows share one code, the row with the latest end date should decide every card check, so the answer does not vary. Message texts stay as they are.

The card is judged in three separate steps today. The first query only asks whether any row in Bas_VipCard carries the code. The second looks for a row with that code whose EndDate is on or after BillDate, and throws the date message when none comes back. Only after that does a third query read Deleted, using the ID the date query returned. The status check therefore depends on the date check having succeeded, and that dependency is the cause of the misleading message.

Take a card with Deleted 3 and EndDate 2024-06-30, and a bill dated 2024-07-01. Under the present lines the date query returns null, so the user sees 单据日期不能大于会员卡的有效期！ and nothing about the card being lost. If they change the bill date to 2024-06-30, the date query finds the row, Deleted is read as 3, and the bill is refused again with 该会员卡已被挂失！. The first message invites a correction that can never succeed. With the status read first, the original bill is refused straight away with the lost message.

The date is something the user can correct on the bill, while a lost or disabled card is a fact about the card that no change to the date will cure. So the status belongs before the date. I put it after the employee check, not directly after the card lookup, because that leaves the relative order of the card code and employee checks alone. A bill with a wrong handler and a lost card still hears about the handler first, as it does now.

Moving the status block up means it can no longer borrow the ID from the date query. The simplest source is the first lookup, which already goes to the right table with the right code and throws its result away apart from the null test. Having it select ID and Deleted keeps that null test meaning what it means now, gives the status check its value, and makes the third query unnecessary. I could instead keep a separate status query keyed by code, but that would be one more place choosing a row independently.

Choosing the row needs care. Nothing in these queries assumes VipCardCode is unique, and whether the table enforces it still has to be checked. If two rows share a code, the present date query accepts the bill as long as any of them is still valid. A bare TOP 1 on the first lookup could pick an expired row and reject a bill that passes the date check today. Ordering by EndDate descending avoids that: if any row reaches BillDate, the one with the latest EndDate does too, so the date condition comes out the same as before. A row with a null EndDate sorts last in SQL Server, so it cannot displace a dated one.

The ordering also settles an ambiguity. Suppose one row has EndDate 2024-06-30 and Deleted 0, another with the same code has EndDate 2025-12-31 and Deleted 2, and the bill is dated 2024-06-15. Both rows satisfy the present date query, which has no ORDER BY, so either may supply the ID and the bill may pass or be refused. With the new lookup the second row is always taken and the answer is 该会员卡已被停用！. Two rows with exactly the same EndDate would remain a tie, and I leave that alone.

The date query then goes by the ID of the chosen row instead of the code, so all the card checks speak about one row. I keep the comparison in SQL rather than fetching EndDate and comparing in C#, because that would make the code depend on the CLR type of BillDate and on how a null EndDate behaves. EndDate>=@billdate stays as written, and the existing comment with its 2024-07-01 example remains correct.

The comments need attention too. The header spells out the order of the checks, so it has to put the Deleted status ahead of the date and say which row is used. The note on TOP 1 1 stops being true once the lookup returns columns. The remark about looking the card up by the date check's ID goes away together with that query.

A test should pin an expired card with Deleted 3 and one with Deleted 2, each expecting its own status message, plus an expired card with Deleted 0, which must still get the date message. A card whose EndDate equals BillDate and whose Deleted is 0 should pass. For the shared code, a valid row beside an expired one should pass whichever was inserted first, and the example with the disabled later row should always be refused.

@@ -2,8 +2,9 @@
  * Checks a VIP credits adjustment bill against the database before it is saved. It stops at the
  * first failed check by throwing a BillHandleResultException that carries an error-type result and
  * a user message. The checks run in a fixed order inside the context's current transaction: the
- * card code exists, the handler employee exists, the bill date is not after the card's EndDate,
- * and then the card's Deleted status. The constructor stores the context and entity, so
+ * card code exists, the handler employee exists, the card's Deleted status allows the bill, and
+ * then the bill date is not after the card's EndDate. When several card rows share the code, the
+ * one with the latest EndDate is checked. The constructor stores the context and entity, so
  * ValidationBeforeSave reads them without taking arguments.
  */
 using System.Linq;
@@ -29,9 +30,10 @@
         }
         public void ValidationBeforeSave()
         {
-            // TOP 1 1 only tests whether a row exists, so a null result means no card has this
-            // code.
-            dynamic cardnoCheck = IDbContext.QueryFirstOrDefault("SELECT TOP 1 1 FROM Bas_VipCard WHERE VipCardCode = @cardno",
+            // A null result means no card has this code. The row's ID and Deleted are used by the
+            // card checks further down. If several rows share the code, the one with the latest
+            // EndDate is taken, so an expired row never hides one that is still valid.
+            dynamic cardnoCheck = IDbContext.QueryFirstOrDefault("SELECT TOP 1 ID, Deleted FROM Bas_VipCard WHERE VipCardCode = @cardno ORDER BY EndDate DESC",
            new { cardno = VipCreditsAdjustBillEntity.CardNo }, IDbContext.Transaction);
             if (cardnoCheck == null)
             {
@@ -46,31 +48,27 @@
                 throw new BillHandleResultException(new BillHandleResult() { Type = MsgType.WithError, Message = "经手人不正确！" });
             }
 
+            // The status comes before the date check, because changing the bill date cannot make a
+            // lost or disabled card usable. Deleted values 3 and 2 each reject the bill with their
+            // own message. Any other value goes on to the date check.
+            if (cardnoCheck.Deleted == 3)
+            {
+                throw new BillHandleResultException(new BillHandleResult() { Type = MsgType.WithError, Message = "该会员卡已被挂失！" });
+            }
+            if (cardnoCheck.Deleted == 2)
+            {
+                throw new BillHandleResultException(new BillHandleResult() { Type = MsgType.WithError, Message = "该会员卡已被停用！" });
+            }
+
             //单据日期不能大于会员卡的有效期
-            dynamic validDatedr = IDbContext.QueryFirstOrDefault($"SELECT ID FROM dbo.Bas_VipCard WHERE VipCardCode=@cardno AND EndDate>=@billdate",
-            new { cardno = VipCreditsAdjustBillEntity.CardNo, billdate = VipCreditsAdjustBillEntity.BillDate }, IDbContext.Transaction);
+            dynamic validDatedr = IDbContext.QueryFirstOrDefault("SELECT ID FROM dbo.Bas_VipCard WHERE ID=@id AND EndDate>=@billdate",
+            new { id = cardnoCheck.ID, billdate = VipCreditsAdjustBillEntity.BillDate }, IDbContext.Transaction);
             // A row comes back only when the card's EndDate is on or after BillDate. For example,
             // EndDate 2024-06-30 with a BillDate of 2024-07-01 returns null and is rejected.
             if (validDatedr == null)
             {
                 throw new BillHandleResultException(new BillHandleResult() { Type = MsgType.WithError, Message = "单据日期不能大于会员卡的有效期！" });
             }
-
-            // This looks the card up by the ID that the date check returned, so it reads the same
-            // card row that passed that check.
-            dynamic deleted = IDbContext.QueryFirstOrDefault("select b.Deleted from Bas_VipCard b where b.ID=@id",
-           new { id = validDatedr.ID }, IDbContext.Transaction);
-            // Deleted values 3 and 2 each reject the bill with their own message. Any other value
-            // passes, and the method returns without error.
-            if (deleted.Deleted == 3)
-            {
-                throw new BillHandleResultException(new BillHandleResult() { Type = MsgType.WithError, Message = "该会员卡已被挂失！" });
-            }
-            if (deleted.Deleted == 2)
-            {
-
-                throw new BillHandleResultException(new BillHandleResult() { Type = MsgType.WithError, Message = "该会员卡已被停用！" });
-            }
         }
     }
 }
